A catalogue entry with a ProgId gets a component path only if its COM class is registered as an in-process server. A DTM that runs in its own process, registered under LocalServer32 with an executable, comes back with no path, so its file entry stays blank and no build date can be taken from the file.

Such components should resolve to the full path of their executable, without quotes or command-line arguments, including when an unquoted path contains spaces. Components that already resolve through their in-process registration must keep the path they get today.

The lookup by ProgId takes the class id and then reads the in-process registration: CodeBase first, then the default value of InprocServer32. If that key does not exist, `clsidKey` is null, both null-conditional reads give null, and null is what the method returns. Nothing after that point tries another kind of server, so a class that is properly registered but runs out of process looks the same as one that is not registered at all.

The callers make this gap matter. They put the component path straight into the file field of a device type, and when the catalogue carries no date they use the same path to read the last write date. An executable DTM therefore loses its file name and possibly its date as well, although the registry holds what is needed for both. The date lookup should need nothing new, because it probably only requires a path to an existing file and does not care about the extension.

COM keeps the out-of-process registration next to the in-process one, in `CLSID\{...}\LocalServer32`, so the natural place for the fallback is inside the branch where the class id is known, after the InprocServer32 key has been read. I only go there when `path` is still null or empty. A class with both registrations therefore keeps giving its in-process file. Looking at LocalServer32 first would change the answer for those classes, and nothing calls for that.

The value under LocalServer32 cannot be handed back as it stands, because it is a command line and not a path. Take the default value `"C:\Program Files\Vendor\Dtm.exe" /Automation`, with no InprocServer32 key present. Under the present lines the result is null. Under the new lines the command starts with a quote, so the text up to the closing quote is taken and the result is `C:\Program Files\Vendor\Dtm.exe`. If the closing quote is missing, everything after the opening one is used, which is the best reading of a damaged value.

Unquoted values need more care. Cutting at the first space is tempting, but `C:\Program Files\Vendor\Dtm.exe -Embedding` would then give `C:\Program`, which is worse than no answer. I cut after the first `.exe`, in any letter case, that is followed by whitespace or by the end of the text, so this input gives `C:\Program Files\Vendor\Dtm.exe`. A folder such as `C:\my.exe.files\Dtm.exe` is not cut short either, since the first match is followed by a dot and the search moves on to the next one. If no such ending exists, the trimmed command is returned whole rather than guessed at.

I considered asking the file system which prefix of an unquoted command exists, but that would make the result depend on whether the file is present, while the in-process lookup reports the registered path without checking. Plain text handling keeps the two routes alike. A folder whose name really ends in `.exe` before a space would still be misread; I accept that, as it is very unlikely and quoting the value avoids it.

The fallback only overwrites `path` when it finds something. That matters for an InprocServer32 key whose default value is an empty string: today the method returns that empty string, and it still does if there is no usable LocalServer32 value. The closing comment, which speaks only of a missing ProgId or class id, has to describe this wider case, and the descriptions that mention only a DLL need to say that an executable can come back too.

A test can register a throwaway ProgId and class id under the current user's `Software\Classes`, which shows through in the merged classes root, and ask for the component path. It should pin down the quoted command with arguments, the unquoted one with spaces, an upper-case `.EXE`, a class with both server keys giving the in-process file, and a class with neither still giving null.

@@ -2,7 +2,8 @@
  * Resolves the on-disk path of a DTM component from a catalogue entry and reports a file's last
  * write date. Entries without a ProgId are resolved from the AssemblyName in a
  * DtmConfiguration.manifest under the common program files FDT folder. Entries with a ProgId are
- * resolved through their COM registration in HKEY_CLASSES_ROOT.
+ * resolved through their COM registration in HKEY_CLASSES_ROOT: the in-process server if there is
+ * one, otherwise the executable of the local (out-of-process) server.
  */
 using Microsoft.Win32;
 using System;
@@ -71,7 +72,7 @@
         }
 
         /// <summary>
-        /// function:根据ProgID获取DLL的路径
+        /// function:根据ProgID获取DLL的路径,进程外组件则返回EXE的路径
         /// </summary>
         /// <param name="progId">ProgID</param>
         private static string GetDllPathFromProgId(string progId)
@@ -91,7 +92,8 @@
                 using (RegistryKey clsidKey = Registry.ClassesRoot.OpenSubKey(regPath))
                 {
                     // A CodeBase given as a file URI is turned into a local path. Without a
-                    // CodeBase, the InprocServer32 default value is used instead.
+                    // CodeBase, the InprocServer32 default value is used instead. This key is read
+                    // first, so an in-process registration wins over a local server.
                     path = (clsidKey?.GetValue("CodeBase") as string);
                     Uri codeBaseUri;
                     if (!string.IsNullOrEmpty(path) && Uri.TryCreate(path, UriKind.Absolute, out codeBaseUri) && codeBaseUri.IsFile)
@@ -103,9 +105,66 @@
                         path = (clsidKey?.GetValue(null) as string);
                     }
                 }
+
+                if (string.IsNullOrEmpty(path))
+                {
+                    string serverPath = GetLocalServerPath(clsid);
+                    if (!string.IsNullOrEmpty(serverPath))
+                    {
+                        path = serverPath;
+                    }
+                }
             }
-            // Null when the ProgId or its CLSID is not registered.
+            // Null or empty when the ProgId or its CLSID is not registered, or when the CLSID names
+            // neither an in-process nor a local server.
             return path;
+        }
+
+        /// <summary>
+        /// 根据CLSID获取进程外组件EXE的路径
+        /// </summary>
+        /// <param name="clsid">CLSID</param>
+        private static string GetLocalServerPath(string clsid)
+        {
+            string regPath = string.Format(@"CLSID\{0}\LocalServer32", clsid);
+            using (RegistryKey serverKey = Registry.ClassesRoot.OpenSubKey(regPath))
+            {
+                return GetExecutablePath(serverKey?.GetValue(null) as string);
+            }
+        }
+
+        /// <summary>
+        /// 从命令行中提取EXE的路径,去掉引号和参数
+        /// </summary>
+        /// <param name="commandLine">LocalServer32中的命令行</param>
+        private static string GetExecutablePath(string commandLine)
+        {
+            if (string.IsNullOrWhiteSpace(commandLine))
+            {
+                return null;
+            }
+
+            string command = commandLine.Trim();
+            if (command[0] == '"')
+            {
+                int closing = command.IndexOf('"', 1);
+                return closing < 0 ? command.Substring(1) : command.Substring(1, closing - 1);
+            }
+
+            // An unquoted path may contain spaces, so the cut is made after the first ".exe" that
+            // is followed by whitespace or by the end of the command.
+            const string extension = ".exe";
+            int index = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + extension.Length;
+                if (end == command.Length || char.IsWhiteSpace(command[end]))
+                {
+                    return command.Substring(0, end);
+                }
+                index = command.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return command;
         }
         #endregion
     }
